The pause menu only half restores the saved control choice when a level starts. It ticks the saved option, but the steering wheel, the left/right buttons and tilt stay as the scene left them. A player who picked steering or tilt can therefore see one scheme ticked while another is on screen. A stored value outside 1–3 leaves the ticks unchanged too. The saved choice should fully take effect at level start, an unknown value should fall back to buttons, and the three option handlers should switch schemes the same way.

Today Start reads PlayerPrefs.GetInt("Controls",2) three times, once per branch, and each branch only toggles steeringTick, buttonsTick and TiltTick. The widgets that decide how the player actually steers are only switched inside ButtonsOptionClicked, SteeringOptionClicked and TiltOptionClicked. Those widgets are Steering, LeftButton, RightButton and the static EVP.VehicleStandardInput.istilt, plus the SetTilt call. So the preference is saved, but on the next level start only the tick reflects it. The scene's default widget layout is what the player really gets.

Take a stored value of 1 in a scene whose Steering object starts inactive and whose LeftButton and RightButton start active. Start turns on steeringTick and turns off the other two ticks, and that is all. The player sees "steering" ticked in the pause dialog but drives with the buttons. With a stored 3, the tilt tick shows, yet SetTilt is never called from Start. Whether tilt is really on then depends on whatever state the static flag carried over. A stored value such as 7 matches none of the three ifs, so even the ticks keep their scene state. The existing comment says as much.

The handlers have a second problem: they repeat the same six SetActive calls with different booleans, and they disagree on tilt. Buttons and steering clear istilt directly, while tilt calls FindObjectOfType<EVP.VehicleStandardInput>().SetTilt(). If no VehicleStandardInput is in the scene, that call throws. This happens after Steering has been hidden but before LeftButton, RightButton and the preference are touched. The dialog is left half-switched and nothing is saved.

One private method should apply an option completely: ticks, widgets and tilt state. Start and all three handlers then go through it. Each flag becomes a comparison against the chosen code, so steeringTick.SetActive(controls==SteeringControls) and so on. That replaces the three if blocks in Start and the hand-written true/false lists in the handlers. The tilt part keeps its current split. The tilt option calls SetTilt on the vehicle input it finds, and the other two clear EVP.VehicleStandardInput.istilt. I do not want to guess what else SetTilt does, so I will not replace it with a plain assignment of the flag.

I also want the codes named. The numbers 1, 2 and 3 are the stored format under "Controls", and saved data depends on them. So they stay exactly as they are. I will only give them private const names, plus a DefaultControls equal to the buttons code, which matches the 2 that GetInt already uses as its default. Because the constants are private, nothing outside the class sees a new name.

An unknown stored value falls back to the default inside the method, and the method returns the code it actually applied. Start does not write anything back. If someone has a 7 stored, the preference stays 7 until they pick an option, and I am not silently rewriting saved settings on load. The handlers go through a small second method that applies the option and then saves the returned code with PlayerPrefs.SetInt("Controls", …). The saved codes stay 1, 2 and 3, as today. The click sound stays in each handler, ahead of the switch, exactly where it is now.

I considered a different fix: keep Start as it is and copy the widget lines from each handler into its branches. That would make the duplication worse. It would triple the place where tilt is handled and leave the 7 case unresolved. I also considered having Start simply call the public handlers. That would play the button click sound at level start and write the preference on every load, and both are wrong. A shared private method without sound and without saving avoids both.

The tilt branch needs a null check now, for two reasons. Start may run before or without a VehicleStandardInput in the scene, and the click path should no longer abandon a switch halfway. If no vehicle input is found, the ticks and widgets still switch to tilt, and the preference is still saved when the player clicked. The tilt state is then left as it was. This is a visible change for TiltOptionClicked. It used to throw and save nothing; now it finishes the switch and saves 3. I think that is what a player picking tilt expects. The comment about the scene being searched at click time becomes false as written, so I will reword it to say the search happens on each apply and that a missing input leaves tilt untouched.

There is an ordering subtlety. Start runs before the vehicle's own Start has necessarily run. If SetTilt relies on state that VehicleStandardInput sets up in its own Start, calling it from our Start could see uninitialised fields. That still has to be checked. FindObjectOfType itself will find the object regardless. Also, istilt is static, so it probably survives Application.LoadLevel. A restart with tilt selected likely kept tilt on before this change. Now Start confirms it explicitly instead of relying on the leftover flag.

Within the handlers, the order of calls shifts slightly. Before, steering cleared istilt between showing Steering and hiding the buttons. Now the widgets all switch first and the tilt state is set last. All of these calls are independent SetActive calls and a flag write, so the order should not matter. The end state of every object is the same as each handler produces today. Buttons gives the buttons tick, LeftButton and RightButton on, Steering off and istilt false. Steering gives the steering tick, Steering on, both buttons off and istilt false. Tilt gives the tilt tick, everything else off and SetTilt called.

With the new lines, a stored 1 at level start gives steeringTick on, Steering on, LeftButton and RightButton off, and istilt false, so the dialog and the screen agree. A stored 7 gives the buttons tick, both buttons on, Steering off and istilt false, and the stored value is still 7 afterwards. A stored 3 gives the tilt tick with both buttons and Steering hidden, and SetTilt is called if a vehicle input exists. The header comment currently says Start only shows the matching tick. I will mend it to say Start applies the saved option in full, and that the handlers apply theirs the same way before saving.

Start now touches Steering, LeftButton and RightButton, which it never did before. Any setup that adds this component must therefore assign those fields before Start runs, or it will hit a null reference where it did not before. The test harness already calls the option handlers, which need the same fields, so it is probably wired. This is still worth confirming for the example program that adds the component by hand. Nothing public changes. isGamePaused, the pause, resume, restart and home paths, and every handler name and signature stay as they are, so callers keep compiling and behaving the same.

A test should pin down a few cases. For each stored value 1, 2 and 3, Start must leave the tick and the widgets in agreement. A stored out-of-range value must show buttons without changing the stored preference. Clicking tilt with no VehicleStandardInput must still hide the buttons and save 3. Clicking each option in turn must end with exactly one tick and one matching widget set active, and the saved codes must stay 1, 2 and 3.

@@ -1,9 +1,9 @@
 /*
  * Drives an in-game pause dialog and a three-way control picker: steering, on-screen buttons and
- * tilt. Start reads the saved "Controls" preference (default 2) and shows the matching tick. Each
- * option handler swaps the ticks and input widgets, then saves its own code: 1 for steering, 2 for
- * buttons, 3 for tilt. Pausing sets Time.timeScale to 0, and resume, restart and home each set it
- * back to 1.
+ * tilt. Start reads the saved "Controls" preference (default 2) and applies it in full: the
+ * matching tick, the matching input widgets and the tilt state. Each option handler applies its
+ * own option the same way, then saves its code: 1 for steering, 2 for buttons, 3 for tilt.
+ * Pausing sets Time.timeScale to 0, and resume, restart and home each set it back to 1.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	/// Public and static, so any script can read the pause state; Start sets it back to false.
 	/// </summary>
 	public static bool isGamePaused;
+	// Codes stored under the "Controls" preference.
+	const int SteeringControls = 1;
+	const int ButtonControls = 2;
+	const int TiltControls = 3;
+	const int DefaultControls = ButtonControls;
 	public GameObject buttonsTick;
 	public GameObject steeringTick;
 	public GameObject TiltTick;
@@ -27,67 +32,26 @@
 	void Start () {
 	isGamePaused =false;
 		
-		// A stored value other than 1, 2 or 3 matches no branch and leaves the ticks as they are
-		// in the scene.
-		if(PlayerPrefs.GetInt("Controls",2)==1){
-			steeringTick.SetActive(true);
-			buttonsTick.SetActive(false);
-			TiltTick.SetActive(false);
-			
-		}
-		
-		if(PlayerPrefs.GetInt("Controls",2)==2){
-			steeringTick.SetActive(false);
-			buttonsTick.SetActive(true);
-			TiltTick.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Controls",2)==3){
-			steeringTick.SetActive(false);
-			buttonsTick.SetActive(false);
-			TiltTick.SetActive(true);
-		}
+		// A stored value other than 1, 2 or 3 falls back to the default buttons option. The
+		// preference itself is left untouched until the player picks an option.
+		ApplyControls(PlayerPrefs.GetInt("Controls",DefaultControls));
 	}
 	
 	
 	public void ButtonsOptionClicked(){
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		steeringTick.SetActive(false);
-		buttonsTick.SetActive(true);
-		TiltTick.SetActive(false);
-		
-		Steering.SetActive(false);
-		// Only the tilt option calls SetTilt; buttons and steering just clear this static flag.
-		EVP.VehicleStandardInput.istilt =  false;
-		LeftButton.SetActive(true);
-		RightButton.SetActive(true);
-		PlayerPrefs.SetInt("Controls",2);
+		SelectControls(ButtonControls);
 	}
 	
 	public void SteeringOptionClicked(){
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		steeringTick.SetActive(true);
-		buttonsTick.SetActive(false);
-		TiltTick.SetActive(false);
-		Steering.SetActive(true);
-		EVP.VehicleStandardInput.istilt =  false;
-		LeftButton.SetActive(false);
-		RightButton.SetActive(false);
-		PlayerPrefs.SetInt("Controls",1);
+		SelectControls(SteeringControls);
 	}
 	
 	public void TiltOptionClicked(){
 		
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		steeringTick.SetActive(false);
-		buttonsTick.SetActive(false);
-		TiltTick.SetActive(true);
-		Steering.SetActive(false);
-		// The scene is searched when the button is clicked, so a VehicleStandardInput must exist
-		// by then.
-		FindObjectOfType<EVP.VehicleStandardInput> ().SetTilt ();
-		LeftButton.SetActive(false);
-		RightButton.SetActive(false);
-		PlayerPrefs.SetInt("Controls",3);
+		SelectControls(TiltControls);
 	}
 	
 	
@@ -138,6 +102,40 @@
 		Time.timeScale =1f;
 		Application.LoadLevel("MainMenu");
 	}
+	// Shows the tick and the input widgets of one control option and sets the tilt state to
+	// match. A value other than 1, 2 or 3 falls back to the default buttons option, so the ticks
+	// and the widgets always agree with one of the three. Returns the option that was applied.
+	int ApplyControls(int controls){
+		if(controls!=SteeringControls && controls!=ButtonControls && controls!=TiltControls){
+			controls = DefaultControls;
+		}
+		steeringTick.SetActive(controls==SteeringControls);
+		buttonsTick.SetActive(controls==ButtonControls);
+		TiltTick.SetActive(controls==TiltControls);
+		
+		Steering.SetActive(controls==SteeringControls);
+		LeftButton.SetActive(controls==ButtonControls);
+		RightButton.SetActive(controls==ButtonControls);
+		
+		if(controls==TiltControls){
+			// Only the tilt option calls SetTilt; buttons and steering just clear this static flag.
+			// The scene is searched on each apply, and a missing VehicleStandardInput leaves the
+			// tilt state as it is instead of stopping the rest of the switch.
+			EVP.VehicleStandardInput vehicleInput = FindObjectOfType<EVP.VehicleStandardInput> ();
+			if(vehicleInput!=null){
+				vehicleInput.SetTilt ();
+			}
+		}else{
+			EVP.VehicleStandardInput.istilt =  false;
+		}
+		return controls;
+	}
+	
+	// Applies an option picked in the pause dialog and saves it as the new preference.
+	void SelectControls(int controls){
+		PlayerPrefs.SetInt("Controls",ApplyControls(controls));
+	}
+	
 	public void playerisactive(){
 	}
 }
